The A4 price tag sheet prints its tags three in a row with nothing marking where one ends and the next begins, so cutting them apart is guesswork. Each tag on that sheet should have a thin dashed outline to cut along. Single-tag roll formats must print as today.

PriceLabelReport asks its base for tags of 633 by 400, three columns wide, on A4 with margins of 100. The base constructor puts only content into the detail band, starting with the name and the price, and none of it draws the tag's edge. On a roll that is fine, because the label itself is the edge. On a sheet, whoever cuts it has to judge the boundary from the white space around centred text.

The outline belongs in the shared constructor, because that is where the tag's width and height are already at hand as w and h. I make it an optional last parameter that defaults to off, and only the A4 sheet turns it on. Deriving it from columns being greater than one would save a parameter, but it would tie two separate matters together: a multi-column roll of die-cut labels has no use for cutting lines. Borders on the band itself are also tempting, but child controls inherit border settings, so the name and price could end up boxed as well. An empty panel the size of the tag keeps the lines to the outer edge.

The panel has to be added before the check that returns early when there is no barcode, otherwise a tag without one would silently ignore the option. For the sheet, w is 633 and h is 400: today the band gets no frame, and with the option on it gets a dashed grey rectangle of 633 by 400, repeated for each tag. A 300 by 200 roll tag leaves the option off and gets no panel. The report helper creates PriceLabelReport without arguments, and that call stays valid.

Neighbouring outlines practically coincide, so one cut should serve both tags. A test can pin down that the sheet's detail band holds exactly one panel of the tag's size and that a roll format holds none. It still has to be checked on a printout that a very long product name does not stretch the band past the outline.

@@ -76,11 +76,23 @@
     /// </summary>
     public abstract class PriceLabelReportBase : LabelReportBase
     {
-        protected PriceLabelReportBase(int width, int height, int columns = 1, bool barcode = true)
+        protected PriceLabelReportBase(int width, int height, int columns = 1, bool barcode = true, bool cutLines = false)
             : base(width, height, columns)
         {
             float w = width, h = height, low = barcode ? 0.3f * h : 0f;
             float size = h < 250 ? 7f : h < 400 ? 9f : 11f;
+            if (cutLines)
+            {
+                // An empty panel, so that the name and the price do not inherit the borders.
+                this.Detail1.Controls.Add(new XRPanel
+                {
+                    SizeF = new SizeF(w, h),
+                    Borders = BorderSide.All,
+                    BorderColor = Color.Gray,
+                    BorderDashStyle = BorderDashStyle.Dash,
+                    BorderWidth = 1
+                });
+            }
             this.AddLabel(this.Detail1, 0f, 0f, w, 0.35f * h, field: "DataSource.ProductName", size: size, style: FontStyle.Bold, alignment: TextAlignment.MiddleCenter);
             this.AddLabel(this.Detail1, 0f, 0.35f * h, w, 0.65f * h - low, field: "DataSource.SellPrice", format: "{0:#,0.##} сум", size: w < 500 ? 1.4f * size : 2 * size, style: FontStyle.Bold, alignment: TextAlignment.MiddleCenter);
             if (!barcode)
@@ -98,11 +110,11 @@
     }
 
     /// <summary>
-    /// A4 sheet of price tags, three in a row.
+    /// A4 sheet of price tags, three in a row, each with a dashed outline to cut along.
     /// </summary>
     public class PriceLabelReport : PriceLabelReportBase
     {
-        public PriceLabelReport() : base(633, 400, 3)
+        public PriceLabelReport() : base(633, 400, 3, cutLines: true)
         {
             this.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.Margins = new System.Drawing.Printing.Margins(100, 100, 100, 100);
